The test that stores an organisation and deletes it with its rows works on a database holding that one organisation only. After the deletion it expects every table of organisation data to be empty, so a deletion that wiped other organisations' rows would pass too, and so would a query that ignores which organisation it is asked about. We want the test to run with a second, similar organisation present and to show that queries leave its rows out and deletion leaves them intact. The sample organisations should have neutral, distinguishable names. Losing another organisation's data is the worst failure here.

The sample data today is one organisation with the key org, two territories, a permit, a payment calculation and the rows beneath it, all saved in a single SaveChanges next to the reference rows. The test named for keeping an organisation and deleting it with its rows starts from a new database and this one set. Its final check compares seven counts, from CObjects down to CpVehiclesEmissFacts, with zero. Since nothing else is ever in those tables, zero means both "the organisation's rows are gone" and "the whole table is gone", and the test cannot separate the two.

That matters because a cascade is exactly the kind of mechanism that can reach too far. If a foreign key were rebuilt against the wrong parent, or a delete statement lost its condition, the tables would end up empty and the check would still be satisfied. Take CObjects: it holds terr1 and terr2 before the deletion, and a correct cascade leaves 0 rows. A faulty one that clears the table also leaves 0 rows, and the present assertion accepts both.

The queries before the deletion have the same blind spot. GetCObjectsFilterByOrgIdByType is asked for organisation org and type 1 and must return the names Цех 1 and Цех 2. With one organisation stored, a version that ignored the organisation would return those same two names. Once a neighbour has territories with the same names and the same type, such a version returns four names and the comparison fails, while a correct one still returns two. The expected values in these assertions therefore need no change; only the data behind them has to become more demanding.

I want the neighbour to be a full copy of the first organisation's tree, not a bare organisation row, because the over-wide deletion could happen at any level down to the fuel facts. Writing a second block of ten literal rows would work, but the two blocks would drift apart as the model grows. So the organisation's rows move into their own helper, which takes a key suffix and an INN and applies the suffix to every key and every reference inside the tree. The first set uses an empty suffix, so its keys stay org, terr1, permit and so on; the second uses "-b".

The reference rows stay outside that helper. Okato, RPN, KBK and fuel have fixed keys, so adding them twice would collide on those keys, and sharing them is also the more interesting case: both organisations point at the same okato and fuel rows. The existing check that each of the four reference tables still has one row after the deletion stays true as written and now covers rows that the surviving organisation depends on.

The neighbour is optional and off by default. AddOrganization called with no argument still stores one organisation under the same keys, so any other test in the class that uses it that way probably needs no attention. The INN has to differ, because the first query filters on 7701234567 and expects exactly org; with the same INN on both rows a correct query would return two keys. I also give the organisations neutral names built from the suffix, in the organisation row and in the calculation's FName, so that they can be told apart when someone looks into the database.

For the final check, counts of 2, 1, 1, 1, 1, 1, 2 would be better than zeros, but they would still accept a deletion that removed the neighbour's rows and kept the wrong ones. Comparing the remaining keys closes that gap. After a correct deletion CObjects must hold exactly terr1-b and terr2-b; a cleared table gives an empty array and fails, and so does a leftover terr1. Where two rows remain I sort by key, since the database promises no order without it.

These comparisons lose nothing against the zero counts, because any surviving row of the deleted organisation makes the key list differ. I also include the Organizations table, which the seven counts leave out: only org-b may remain there. What still has to be confirmed by running the test is that the business layer's deletion really behaves this way with a neighbour present; if it does not, that is precisely the defect the test ought to expose.

@@ -30,8 +30,24 @@
 		}
 
 		// Организация с двумя территориями, разрешением на выброс по первой и расчетом платы с двумя
-		// строками по передвижным источникам; справочные строки (ОКАТО, РПН, КБК, топливо) - свои.
-		private static void AddOrganization()
+		// строками по передвижным источникам; suffix дописывается ко всем ключам этих строк.
+		private static void AddOrganizationRows(MainContext context, string suffix, string inn)
+		{
+			context.Organizations.Add(new OrganizationEntity { Id = "org" + suffix, Fname = "Организация" + suffix, Sname = "Организация" + suffix, Inn = inn, AddjIndex = "101000", AddrJur = "Москва", AddjStreet = "Тверская, 1", OkatoJurId = "okato" });
+			context.CObjects.Add(new CObjectEntity { Id = "terr2" + suffix, Type = 1, Name = "Цех 2", OrganizationId = "org" + suffix });
+			context.CObjects.Add(new CObjectEntity { Id = "terr1" + suffix, Type = 1, Name = "Цех 1", OrganizationId = "org" + suffix });
+			context.Docs.Add(new DocEntity { Id = "permit" + suffix, IcType = "20074", Number = "Р-1", Date = new DateTime(2019, 12, 1), BeginDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2024, 12, 31), OrganizationId = "org" + suffix });
+			context.DocObjs.Add(new DocObjEntity { Id = "permit-terr1" + suffix, DocId = "permit" + suffix, CObjectId = "terr1" + suffix });
+			context.CalcPayments.Add(new CalcPaymentEntity { Id = "calc" + suffix, RptYear = 2020, RptPeriod = 0, Rosprir = "Управление", FName = "Организация" + suffix, AddrStr = "Москва", OrganizationId = "org" + suffix, RPNId = "rpn" });
+			context.CpTotalOkatos.Add(new CpTotalOkatoEntity { Id = "total" + suffix, LineNum = 1, CalcPaymentId = "calc" + suffix, OkatoId = "okato", BudgetClassCodeId = "kbk" });
+			context.CpVehiclesEmisses.Add(new CpVehiclesEmissEntity { Id = "vehicles" + suffix, LineNum = 1, CpTotalOkatoId = "total" + suffix, CObjectId = "terr1" + suffix });
+			context.CpVehiclesEmissFacts.Add(new CpVehiclesEmissFactEntity { Id = "fact1" + suffix, LineNum = 1, CpVehiclesEmissId = "vehicles" + suffix, FuelId = "fuel", SVEmiss = 1.25m });
+			context.CpVehiclesEmissFacts.Add(new CpVehiclesEmissFactEntity { Id = "fact2" + suffix, LineNum = 2, CpVehiclesEmissId = "vehicles" + suffix, FuelId = "fuel", SVEmiss = 2.5m });
+		}
+
+		// Свои справочные строки (ОКАТО, РПН, КБК, топливо) и организация "org"; withNeighbour добавляет рядом
+		// такую же организацию "org-b" с другим ИНН и теми же справочными строками.
+		private static void AddOrganization(bool withNeighbour = false)
 		{
 			using (var context = new MainContext())
 			{
@@ -39,16 +55,8 @@
 				context.RPNAgencys.Add(new RPNAgencyEntity { Id = "rpn", FName = "Управление", SName = "Упр", RpnType = 1 });
 				context.BudgetClassCodes.Add(new BudgetClassCodeEntity { Id = "kbk", Code = "04811201010016000120", Name = "Плата за выбросы" });
 				context.Fuels.Add(new FuelEntity { Id = "fuel", Name = "Бензин", Code = "1" });
-				context.Organizations.Add(new OrganizationEntity { Id = "org", Fname = "ООО Ромашка", Sname = "Ромашка", Inn = "7701234567", AddjIndex = "101000", AddrJur = "Москва", AddjStreet = "Тверская, 1", OkatoJurId = "okato" });
-				context.CObjects.Add(new CObjectEntity { Id = "terr2", Type = 1, Name = "Цех 2", OrganizationId = "org" });
-				context.CObjects.Add(new CObjectEntity { Id = "terr1", Type = 1, Name = "Цех 1", OrganizationId = "org" });
-				context.Docs.Add(new DocEntity { Id = "permit", IcType = "20074", Number = "Р-1", Date = new DateTime(2019, 12, 1), BeginDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2024, 12, 31), OrganizationId = "org" });
-				context.DocObjs.Add(new DocObjEntity { Id = "permit-terr1", DocId = "permit", CObjectId = "terr1" });
-				context.CalcPayments.Add(new CalcPaymentEntity { Id = "calc", RptYear = 2020, RptPeriod = 0, Rosprir = "Управление", FName = "ООО Ромашка", AddrStr = "Москва", OrganizationId = "org", RPNId = "rpn" });
-				context.CpTotalOkatos.Add(new CpTotalOkatoEntity { Id = "total", LineNum = 1, CalcPaymentId = "calc", OkatoId = "okato", BudgetClassCodeId = "kbk" });
-				context.CpVehiclesEmisses.Add(new CpVehiclesEmissEntity { Id = "vehicles", LineNum = 1, CpTotalOkatoId = "total", CObjectId = "terr1" });
-				context.CpVehiclesEmissFacts.Add(new CpVehiclesEmissFactEntity { Id = "fact1", LineNum = 1, CpVehiclesEmissId = "vehicles", FuelId = "fuel", SVEmiss = 1.25m });
-				context.CpVehiclesEmissFacts.Add(new CpVehiclesEmissFactEntity { Id = "fact2", LineNum = 2, CpVehiclesEmissId = "vehicles", FuelId = "fuel", SVEmiss = 2.5m });
+				AddOrganizationRows(context, "", "7701234567");
+				if (withNeighbour) AddOrganizationRows(context, "-b", "7707654321");
 				context.SaveChanges();
 			}
 		}
@@ -57,9 +65,9 @@
 		public void NewDatabase_KeepsAnOrganisationAndDeletesItWithItsRows()
 		{
 			NewDatabase();
-			AddOrganization();
+			AddOrganization(withNeighbour: true);
 
-			// Отбор, навигация, сортировка и сумма - теми запросами, что строит бизнес-слой.
+			// Отбор, навигация, сортировка и сумма - теми запросами, что строит бизнес-слой; строк соседней организации в ответах нет.
 			Assert.Equal(new[] { "org" }, TheBusinessLayer.OrganizationLogic.GetOrganizations(q => q.Where(o => o.Inn == "7701234567").Select(o => o.Id)));
 			Assert.Equal(new[] { "Цех 1", "Цех 2" }, TheBusinessLayer.CObjectLogic.GetCObjectsFilterByOrgIdByType("org", 1, q => q.Select(o => o.Name)));
 			Assert.Equal(new[] { "Р-1" }, TheBusinessLayer.DocumentCtrlLogic.GetDocuments20074ByCobject("terr1", new DateTime(2020, 1, 1), new DateTime(2020, 12, 31), q => q.Select(d => d.Number)));
@@ -70,7 +78,15 @@
 
 			using (var context = new MainContext())
 			{
-				Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { context.CObjects.Count(), context.Docs.Count(), context.DocObjs.Count(), context.CalcPayments.Count(), context.CpTotalOkatos.Count(), context.CpVehiclesEmisses.Count(), context.CpVehiclesEmissFacts.Count() });
+				// Каскад убирает все строки удаленной организации и ни одной строки соседней.
+				Assert.Equal(new[] { "org-b" }, context.Organizations.Select(o => o.Id).ToArray());
+				Assert.Equal(new[] { "terr1-b", "terr2-b" }, context.CObjects.Select(o => o.Id).OrderBy(id => id).ToArray());
+				Assert.Equal(new[] { "permit-b" }, context.Docs.Select(d => d.Id).ToArray());
+				Assert.Equal(new[] { "permit-terr1-b" }, context.DocObjs.Select(d => d.Id).ToArray());
+				Assert.Equal(new[] { "calc-b" }, context.CalcPayments.Select(c => c.Id).ToArray());
+				Assert.Equal(new[] { "total-b" }, context.CpTotalOkatos.Select(t => t.Id).ToArray());
+				Assert.Equal(new[] { "vehicles-b" }, context.CpVehiclesEmisses.Select(v => v.Id).ToArray());
+				Assert.Equal(new[] { "fact1-b", "fact2-b" }, context.CpVehiclesEmissFacts.Select(f => f.Id).OrderBy(id => id).ToArray());
 				Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { context.Okatos.Count(), context.RPNAgencys.Count(), context.BudgetClassCodes.Count(), context.Fuels.Count() });
 			}
 		}
